Editing a data packet's payload is fragile. If a pair of characters partway through the text is not hex, the entries before it have already been overwritten when the exception comes, so the packet ends up half old and half new. Payload text copied from a hex dump or a source listing does not read either, because only one unbroken run of digits works.

A rejected payload edit should leave the payload untouched. Octets separated by whitespace, colons, dashes or commas, with or without 0x, should be accepted, and the payload field's description should say so. Unbroken digits must keep working as today.

The payload branch of UpdatePacketFromFieldInfo passes the edited text through AddLeadingZerosAndCheckValueStringLength and then consumes it two characters at a time. Each pair is converted with Convert.ToUInt32 in base 16 and stored into PayloadList[i] straight away, before the next pair has been looked at. Reading and writing are therefore interleaved, and that is the root of the first problem.

Take a packet whose PayloadList holds 1 and 2, and the text "0AZZ". The length is right for two entries, so I expect the length check to let it through. The first pass stores 10 in PayloadList[0]. The second pass hands "ZZ" to Convert.ToUInt32, which throws FormatException. The caller learns that the edit failed, but the packet now holds 10 and 2, which is neither what it was nor what the user typed. If that packet is sent afterwards, the mixture goes out.

The second problem is the shape of the text. The loop knows only pairs, so a separator or a prefix lands inside a pair. With "0A 1B" the second pair would be a space followed by 1, which base 16 conversion refuses. With "0x0A1B" the very first pair is "0x", which has no digit after the prefix and is refused too. The length check probably rejects some of these earlier because the extra characters count towards the length, but either way the user has to clean the text by hand.

For the half-written payload I separate reading from writing. The loop keeps its form but stores into a local array called octets, and only when the whole text has been consumed does a second loop copy the values into PayloadList. With "0AZZ" the value 10 goes into the local array, "ZZ" throws the same FormatException as before, and the packet still holds 1 and 2.

I considered taking a copy of the list and restoring it in a catch block. That would work, but it writes wrong values first and repairs them later, and it needs a rethrow. Reading everything first is shorter and has no moment at which a bad pair can leave the packet inconsistent. I size the array from PayloadList.Count, so if more pairs than entries ever reached the loop, the failure would come from the array and again before the packet is touched. The shared length check probably makes that case unreachable, but the sizing costs nothing.

For the grouping I add a private step, RemovePayloadGrouping, that turns the text into plain digits before AddLeadingZerosAndCheckValueStringLength sees it. The order matters: the padding and the length check should count digits, not spaces or prefixes. Changing the shared helper instead is tempting, but other packet classes probably call it, and separators make sense for a run of octets rather than for a single number. Keeping the step here confines the looser reading to the payload.

The separators are space, tab, carriage return, line feed, colon, dash and comma. Those cover a hex dump pasted over several lines, the usual colon and dash notations, and an array initializer such as "0x0A, 0x1B". Consecutive separators collapse, because the split drops empty pieces, so the comma followed by a space in that last example needs no special handling. It gives the groups "0x0A" and "0x1B", loses the two prefixes and becomes "0A1B", which sets the entries to 10 and 27.

A group with an odd number of digits needs care. In "0A:1" the user means 10 and 1. Simply gluing the pieces together gives "0A1", and padding on the left would then probably yield "00A1", which is 0 and 161. So when there is more than one group, each odd group gets its own leading zero, and the text becomes "0A01". When there is only one group I leave its digits alone, so unbroken text such as "0A1B" or "A1B" reaches the padding and length check exactly as it does now.

Fewer octets than the list has entries is already a case for the leading zeros, and I keep it that way for grouped text. "0A 1B" on a packet with three entries becomes "0A1B" and is then probably padded to "000A1B", giving 0, 10 and 27. Aligning grouped text to the first entry instead would make the same digits mean different things depending on whether a space was typed, which I find worse than the zeros in front.

Text that carries no digits must not slip through. An empty string is passed along untouched, so whatever the shared helper does with it today still applies. A string made only of separators would otherwise shrink to an empty string and could be padded into a payload of zeros, so it throws FormatException. A group that is only "0x" throws the same type, since it announces digits that never come. FormatException is what Convert.ToUInt32 already raises for a bad pair, so a caller that handles the one handles the other.

The payload entry's description is currently just "Payload", which tells the user nothing about what may be typed. I replace it with a sentence giving the accepted forms. The entry's name, its size and its displayed value stay as they are, and so does its place in the list, because the updater picks its target by position. The comments around the loop also need to follow, since the loop no longer assigns into the list itself.

I leave the relation between the stored payload length and the number of entries alone. The branch assigns only to entries that exist, and accepting more octets than that would mean resizing the list and deciding what the length field should then say. That is a different question and could change what is sent.

A test should start from a packet with two known entries. It should pin that "0A1B" gives 10 and 27, that "0A 1B", "0A:1B", "0A-1B" and "0x0A, 0x1B" give the same, and that "0A:1" gives 10 and 1. The important cases are the refusals: "0AZZ", a string holding only separators and "0x" should each throw FormatException with both entries unchanged. A text with three octets on the same packet is worth including too, to confirm how the shared length check refuses it and that the entries survive.

@@ -2,7 +2,8 @@
  * Shows a Data packet's connection id, payload length and payload as an ordered list of field
  * entries, and writes edited hex text back into the packet. The constructor fills that list at
  * once. UpdatePacketFromFieldInfo picks its target by position in the same list, so the Add calls
- * below and the branch order in the updater must stay in the same sequence.
+ * below and the branch order in the updater must stay in the same sequence. Payload text may be
+ * grouped the way hex dumps are, and reaches the packet only after all of it has been read.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,6 +13,13 @@
     #region Data Info class
     public class DataInfo : PacketInfoBase
     {
+        #region Payload Separators
+        /// <summary>
+        /// Characters that may stand between groups of digits in an edited payload.
+        /// </summary>
+        private static readonly char[] payloadSeparators = { ' ', '\t', '\r', '\n', ':', '-', ',' };
+        #endregion // Payload Separators
+
         #region Constructors
 
         public DataInfo(Data packet)
@@ -55,11 +63,15 @@
             fieldInfoList.Add(new PacketFieldInfo("Payload Length", "Payload length",         8, FormatValue(packet.UserFields.PayloadLength,  8, false)));
             // The payload entry's size grows with the list: a payload of three entries gives 3 * 8
             // = 24.
-            fieldInfoList.Add(new PacketFieldInfo("Payload", "Payload",               packet.UserFields.PayloadList.Count * 8, FormatValue(packet.UserFields.PayloadList,  packet.UserFields.PayloadList.Count * 8, false)));
+            fieldInfoList.Add(new PacketFieldInfo("Payload", "Payload octets in hex. Whitespace, colons, dashes or commas may separate them, and 0x may precede them.", packet.UserFields.PayloadList.Count * 8, FormatValue(packet.UserFields.PayloadList,  packet.UserFields.PayloadList.Count * 8, false)));
         }
         #endregion // Data Info Updater
 
         #region Data FieldInfo Packet Updater
+        /// <summary>
+        /// Writes edited hex text back into the field at the given list position. Text that cannot
+        /// be read throws and leaves the field, including every payload entry, as it was.
+        /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             Data packet = (Data)this.packet;
@@ -98,26 +110,75 @@
             ************************************************/
             else if (index == ++fieldIndex)
             {
+                // Grouping goes first, so that padding and the length check see digits only.
+                value = RemovePayloadGrouping(value);
                 value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.PayloadList.Count);
 
+                uint[] octets = new uint[packet.UserFields.PayloadList.Count];
                 int i = 0;
 
                 // Two hex digits per entry, in list order: "0A1B" sets PayloadList[0] to 10 and
                 // PayloadList[1] to 27. The loop needs an even number of digits and no more pairs
-                // than the list has entries, because it assigns by index into the existing list
-                // and never adds to it.
+                // than the list has entries. It only fills the local array, so a bad pair throws
+                // while the packet still holds its old payload.
                 while (value.Length > 0)
                 {
                     string dataValue = value.Substring(0, 2);
                     value = value.Remove(0, 2);
 
-                    packet.UserFields.PayloadList[i] = Convert.ToUInt32(dataValue, 16);
+                    octets[i] = Convert.ToUInt32(dataValue, 16);
                     i++;
+                }
+
+                // Everything was readable; i is now the number of octets read.
+                for (int entry = 0; entry < i; entry++)
+                {
+                    packet.UserFields.PayloadList[entry] = octets[entry];
                 }
             }
             #endregion PayloadList
         }
         #endregion // Data FieldInfo Packet Updater
+
+        #region Payload Text Reader
+        /// <summary>
+        /// Reduces grouped payload text to its digits: "0x0A, 0x1B" and "0A:1B" both give "0A1B".
+        /// Empty text and a single group without a prefix come back unchanged.
+        /// </summary>
+        private static string RemovePayloadGrouping(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string[] groups = value.Split(payloadSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length == 0)
+            {
+                throw new FormatException("The payload text contains no hex digits.");
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    groups[i] = groups[i].Substring(2);
+                    if (groups[i].Length == 0)
+                    {
+                        throw new FormatException("The payload text contains a 0x without hex digits.");
+                    }
+                }
+
+                // "0A:1" means 0A and 01, so an odd group is completed before the groups are joined.
+                if (groups.Length > 1 && groups[i].Length % 2 != 0)
+                {
+                    groups[i] = "0" + groups[i];
+                }
+            }
+
+            return string.Concat(groups);
+        }
+        #endregion // Payload Text Reader
     }
     #endregion // DataInfo class
 }
